The protocol tests put exactly one message through each connector they create. Packet framing is the hot path of the network code: it probably runs for every message on a connector that lives as long as the session, and it is the first place anyone would want to reuse buffers. Nothing today would notice if one message leaked into the next. Please cover consecutive messages of different sizes on a single connector, lobby pushes coming down and battle envelopes going up, so that this path can be made faster safely. All existing checks must stay.

Both tests here build a connector, use it once and throw it away. The lobby test calls Receive on a LobbyConnector constructed inside the assertion itself, and the battle test makes one BattleConnector, frames one packet with session uid 1234 and takes that single frame apart. This pins down the format well, but it only ever sees a connector in its freshly constructed state.

In the running program a connector probably stays open for a whole session, and its framing runs per message. That makes it the place where a performance change would go first: keep the output array, keep the decompression buffer, reuse a builder. The typical fault of such a change is residue, where the second message carries something from the first. A suite that never sends a second message cannot see that fault.

This is a test file, so the framing itself is not mine to speed up here. What I can do for the hot path is make its reuse safe to attempt. I decide against timing or allocation assertions: they depend on the machine and runtime, and I have no figure to base a threshold on. Correct results over several messages are deterministic and catch the mistake that matters.

For the lobby direction, the wrapping code and the checks at the end of the existing test are exactly what each further push needs. I turn them into AssertReceived, which takes the connector as a parameter, so the caller decides whether it is fresh. The existing test passes a new LobbyConnector and its nested push and keeps every check: Receive returns true, the protocol is 2, and the decoded message equals the one sent. Copying the gzip and builder steps into a second test would work too, but then two versions of the envelope would have to be kept in step.

The new lobby test sends a long push, a short one and the long one again through one connector. The long push holds fifty entries with the texts "entry 0" to "entry 49" under cache id 20001; the short one holds a single entry, "short", under 20002. Long before short exposes leftover bytes, and returning to the long one exposes a buffer that was sized for the short message and never grows again. I keep FieldIndex at the literal 20003 for every entry, because repeated entries are enough to give the message its size.

For the battle direction, opening the frame moves into OpenEnvelope: skip the control byte, copy up to the returned length, decompress into a fresh 4096-byte buffer and read the root. The fresh buffer is deliberate. If the test reused its own scratch array, leftovers in it could hide or imitate a fault in the connector. The existing battle test still checks the control byte 160 before it opens the frame, and its assertions on the message are untouched.

The new battle test frames 32 non-zero bytes, 1 to 32, with uid 1234, and then 9, 0, 0, 8 with uid 5678, on the same connector. Suppose the framing kept the identity of the first packet. The present test frames only uid 1234, reads 1234 and passes. The new test expects 5678 for the second packet, reads 1234 and fails. With correct framing it reads 5678, the four bytes of the second payload, and the token 1, 2, 250 as the signed values 1, 2 and -6, just as in the single-packet case.

The returned length needs a check of its own. If a reused array made the framing report the previous, longer length, OpenEnvelope would copy some stale bytes after the real envelope, and the root would probably still read correctly, so the content assertions alone could pass. I therefore also require the second length to be smaller than the first. Both packets use channel 44 and the same token, and the first carries 28 more payload bytes, none of them zero, so packing away zeros cannot close the gap.

One thing I leave open on purpose is whether an earlier result stays valid after the next call. Each frame is opened before the next one is made, and each lobby message is compared before the next is received. A connector that hands out the same array again is a legitimate optimisation, and a test that held on to the first array would forbid it. I also do not pass a DataWrapper whose array is longer than its length; whether the receive hook promises to honour that still has to be checked.

The payloads stay small, since a much larger one might meet size-dependent handling in the framing, which would be a separate subject. Everything the new cases call is already used in the same way by the existing ones, so no new import is needed. Production behaviour does not change; the only visible effect is two more tests, and a failure in either points at state carried over between messages.

@@ -55,6 +55,15 @@
             push.Data.Add(new PMPackDTO.Types.PMDTO { FieldIndex = 20003, Value = new PMPackDTO.Types.PMValueDTO { VString = "Ann" } });
             push.Data.Add(new PMPackDTO.Types.PMDTO { FieldIndex = 20026, Value = task });
 
+            AssertReceived(new LobbyConnector(), push);
+        }
+
+        /// <summary>
+        /// Wraps the push as the lobby sends it and checks that the connector returns the same
+        /// message. The connector may have received others before.
+        /// </summary>
+        static void AssertReceived(LobbyConnector connector, PMPackDTO push)
+        {
             // as the lobby sends it: NetMessageO on channel 2, gzipped
             var builder = new FlatBufferBuilder(256);
             VectorOffset data = NetMessageO.CreateDataVector(builder, push.ToByteArray());
@@ -65,11 +74,27 @@
             using (var gzip = new GZipStream(zipped, CompressionMode.Compress)) gzip.Write(builder.SizedByteArray());
             byte[] wire = zipped.ToArray();
 
-            Assert.True(new LobbyConnector().Receive(new DataWrapper { data = wire, length = wire.Length }, out int protocol, out Packet packet));
+            Assert.True(connector.Receive(new DataWrapper { data = wire, length = wire.Length }, out int protocol, out Packet packet));
             Assert.Equal(2, protocol);
             // Protobuf messages compare by value, so the nested fields must survive the round trip
             // intact.
             Assert.Equal(push, packet.GetPbObject<PMPackDTO>());
+        }
+
+        [Fact]
+        public void LobbyPushes_OnOneConnector_EachDecodeToTheirOwnMessage()
+        {
+            var longPush = new PMPackDTO { CacheId = 20001 };
+            for (int i = 0; i < 50; i++)
+                longPush.Data.Add(new PMPackDTO.Types.PMDTO { FieldIndex = 20003, Value = new PMPackDTO.Types.PMValueDTO { VString = "entry " + i } });
+            var shortPush = new PMPackDTO { CacheId = 20002 };
+            shortPush.Data.Add(new PMPackDTO.Types.PMDTO { FieldIndex = 20003, Value = new PMPackDTO.Types.PMValueDTO { VString = "short" } });
+
+            // Long before short shows leftover bytes; long again shows a buffer that stayed small.
+            var connector = new LobbyConnector();
+            AssertReceived(connector, longPush);
+            AssertReceived(connector, shortPush);
+            AssertReceived(connector, longPush);
         }
 
         [Fact]
@@ -83,15 +108,7 @@
             int length = connector.Frame(packet, out byte[] wire);
 
             Assert.Equal(160, wire[0]);   // the uncompressed-packet control code, then the sparse-packed envelope
-            // Everything after the control byte, up to the returned length, is the packed
-            // envelope.
-            byte[] packed = new byte[length - 1];
-            System.Buffer.BlockCopy(wire, 1, packed, 0, packed.Length);
-            // The decompressed envelope is written into this buffer; 4096 bytes is room enough for
-            // this small one.
-            byte[] envelope = new byte[4096];
-            CtiUtility.SparseArray_Decompress(packed, packed.Length, ref envelope);
-            NetMessageI message = NetMessageI.GetRootAsNetMessageI(new ByteBuffer(envelope));
+            NetMessageI message = OpenEnvelope(wire, length);
             Assert.Equal(44, message.Channel);
             Assert.Equal(new byte[] { 9, 0, 0, 8 }, message.GetDataArray());
             IdentifyI identity = message.Identify.Value;
@@ -99,5 +116,43 @@
             // The token is read back signed: 250 becomes 250 - 256 = -6.
             Assert.Equal(new sbyte[] { 1, 2, -6 }, identity.GetTokenArray());
         }
+
+        [Fact]
+        public void BattleEnvelopes_OnOneConnector_EachCarryTheirOwnPacket()
+        {
+            var connector = new BattleConnector(new byte[] { 1, 2, 250 });
+            byte[] longData = new byte[32];
+            for (int i = 0; i < longData.Length; i++) longData[i] = (byte)(i + 1);
+            Packet longPacket = Packet.New(44, longData);
+            longPacket.sessionUid = 1234;
+            Packet shortPacket = Packet.New(44, new byte[] { 9, 0, 0, 8 });
+            shortPacket.sessionUid = 5678;
+
+            // Each frame is opened before the next is made, so the connector is free to reuse its
+            // array.
+            int longLength = connector.Frame(longPacket, out byte[] wire);
+            NetMessageI message = OpenEnvelope(wire, longLength);
+            Assert.Equal(longData, message.GetDataArray());
+            Assert.Equal(1234, message.Identify.Value.SessionUid);
+
+            int shortLength = connector.Frame(shortPacket, out wire);
+            // Stale bytes after the envelope would not disturb reading it, only the length.
+            Assert.True(shortLength < longLength);
+            message = OpenEnvelope(wire, shortLength);
+            Assert.Equal(new byte[] { 9, 0, 0, 8 }, message.GetDataArray());
+            Assert.Equal(5678, message.Identify.Value.SessionUid);
+            Assert.Equal(new sbyte[] { 1, 2, -6 }, message.Identify.Value.GetTokenArray());
+        }
+
+        // Everything after the control byte, up to the returned length, is the packed envelope.
+        static NetMessageI OpenEnvelope(byte[] wire, int length)
+        {
+            byte[] packed = new byte[length - 1];
+            System.Buffer.BlockCopy(wire, 1, packed, 0, packed.Length);
+            // A fresh buffer each time; 4096 bytes is room enough for these small envelopes.
+            byte[] envelope = new byte[4096];
+            CtiUtility.SparseArray_Decompress(packed, packed.Length, ref envelope);
+            return NetMessageI.GetRootAsNetMessageI(new ByteBuffer(envelope));
+        }
     }
 }
